The SistrValue class lists the battery states, charger states and maneuver detection values that come back from the toy, but it gives callers no way to check whether a received string is one of them. Its own comments warn that "charging" sits inside "notcharging" and that every detection value shares the "maneuver" prefix with argument keys such as "maneuverdata". Every caller therefore has to write its own comparison, and a substring or prefix test quietly gives wrong answers. SistrValue should itself say whether a string is exactly a battery state, a charger state or a maneuver detection value.

Today these classes are nothing but const fields. For SistrValue that means a caller receiving a battery or charger status, or a maneuver notification, gets the spellings and nothing else. To decide whether "crit" is a battery state, it has to name Ok, Low and Critical itself and compare against each one. The comments on the group already say why that is risky: "charging" is contained in "notcharging", and the six detection values all start with "maneuver", the same prefix that SistrArg's maneuver keys use. The obvious shortcuts are value.Contains(Charging) and value.StartsWith("maneuver"), and both give the wrong answer.

Here is a concrete case. Under the present code, a caller that tests "notcharging".Contains(SistrValue.Charging) gets true and reports a charging toy that is not charging. A caller that classifies "maneuverdata", which is SistrArg.ManeuverData, with StartsWith("maneuver") takes a key for a detection value. With the new membership checks, IsChargerState("notcharging") returns true, as it should, because the string is a charger state. The caller can still compare it with NotCharging to learn which one, and no Contains test is needed anywhere. IsManeuverDetection("maneuverdata") returns false and IsManeuverDetection("maneuverturnleft") returns true.

I add three static methods to SistrValue: IsBatteryState, IsChargerState and IsManeuverDetection. Each one is a switch over the constants with case labels. A C# string switch is an exact, ordinal, case-sensitive comparison, which is what the comments keep asking for. It also needs no new import and no static collection. I prefer this to a static readonly array or set with a Contains call. An array would be mutable from outside unless I wrapped it, it would need System.Linq or System.Collections.Generic, and it would mean static state in a file whose header promises none. The switch reads the const members directly, so adding a new battery state later is one more case line next to the constant.

There is a second benefit the header comment points to. Constants are copied into each referencing assembly at compile time, so a caller's hand-written comparison keeps the old spellings until that caller is rebuilt. A method body is not copied into callers at compile time, so these checks always use the spellings compiled into this assembly. I mention that in the header, because the header currently says the classes "run no code". That sentence would become false, so it has to be mended. The call-order point still holds, because the checks read only constants.

For edge cases, null must not throw. A switch on a null string falls to default, so each method returns false for null. That is the right answer, since null is not a valid value. Case matters: "Crit" and "OK" give false, the same as the SistrArg comment on leftX expects of case-sensitive comparisons. Empty strings give false. Argument-key spellings that happen to look like values, such as "complete" or "maneuverdata", give false, because none of them is a case label.

I keep the checks to these three groups on purpose. The remaining SistrValue groups either have no obvious single meaning or are already plainly distinct. The filter values, log levels and MCU status strings do not have the substring or prefix problems the comments flag for these three groups. Nordic, St and ST_Bootloader do have one, but I cannot tell from the constants alone what role that group plays, so I leave it alone.

Nothing existing changes. No constant is renamed or respelled, no value moves, and SistrArg, SistrName and SistrType are untouched apart from the header note. The class summary on SistrValue gains a sentence pointing at the checks, so a reader of the group comments finds them.

A test should pin down that each method accepts every member of its group and nothing else. It should cover the traps named in the comments: "notcharging" against "charging" through both IsChargerState and IsBatteryState, "maneuverdata" and "maneuverconfig0" rejected by IsManeuverDetection, "maneuver" alone rejected, a capitalised "Low" rejected, and null returning false rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed spellings of a command vocabulary as compile-time constants: argument keys in
  * SistrArg, command and event names in SistrName, one-character message kinds in SistrType and
- * named argument values in SistrValue. The classes are static, hold no state and run no code, so
- * there is no call order to keep. Because every member is const, C# copies its value into each
+ * named argument values in SistrValue. The classes are static and hold no state; the only code is
+ * a few SistrValue membership checks that read the constants, so there is no call order to keep.
+ * Those checks are methods and stay in this assembly. Because every other member is const, C# copies its value into each
  * referencing assembly at compile time, so an edited spelling reaches callers only when they are
  * rebuilt. Some spellings appear under more than one name, such as "name", "boost", "drift",
  * "setheading" and "complete", so a string alone does not show which constant produced it.
@@ -810,7 +811,8 @@
 	}
 	/// <summary>
 	/// Some values are abbreviated ("vrb", "msg", "err", "crit", "slpwhilechrg"), while others
-	/// spell the word out.
+	/// spell the word out. IsBatteryState, IsChargerState and IsManeuverDetection tell whether a
+	/// received string is exactly one value of its group, using an ordinal, case-sensitive match.
 	/// </summary>
 	public static class SistrValue
 	{
@@ -867,6 +869,39 @@
 		public const string NotCharging = "notcharging";
 
 		/// <summary>
+		/// True only when value is exactly Ok, Low or Critical; null and any other text give false.
+		/// </summary>
+		public static bool IsBatteryState(string value)
+		{
+			switch (value)
+			{
+				case Ok:
+				case Low:
+				case Critical:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True only when value is exactly Charged, Charging or NotCharging; unlike a substring
+		/// test, this never confuses "charging" with "notcharging".
+		/// </summary>
+		public static bool IsChargerState(string value)
+		{
+			switch (value)
+			{
+				case Charged:
+				case Charging:
+				case NotCharging:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// The six detection values each begin with "maneuver"; the turn and donut pairs end in
 		/// "left" or "right".
 		/// </summary>
@@ -881,6 +916,26 @@
 		public const string ManeuverDetectionRightTurn = "maneuverturnright";
 
 		public const string ManeuverDetectionUpsideDown = "maneuverupsidedown";
+
+		/// <summary>
+		/// True only for the six detection values above; SistrArg keys such as "maneuverdata"
+		/// share the "maneuver" prefix but give false.
+		/// </summary>
+		public static bool IsManeuverDetection(string value)
+		{
+			switch (value)
+			{
+				case ManeuverDetectionStraightaway:
+				case ManeuverDetectionDonutLeft:
+				case ManeuverDetectionDonutRight:
+				case ManeuverDetectionLeftTurn:
+				case ManeuverDetectionRightTurn:
+				case ManeuverDetectionUpsideDown:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// The two main-app statuses share the "mcustatus" prefix, but McuStatusBusy is the bare
